A sequence can only loop today: when its frames run out, the animator always wraps back to the first one. One-shot effects need to run through once and then stay on the last frame. Callers should be able to ask for that per animator and find out when the last frame has been reached. Copied animators must keep the choice, and looping must remain the default.

The frame counter is a float. Each call adds FPS times delta to it and then takes the remainder by the frame count, with Math.Max keeping that count at 1 or more. The remainder is unconditional, so no sequence can come to rest. With 5 frames at 10 FPS, a counter at 3.9 and a step of 0.25 s reaches 6.4 and wraps to 1.4, which is frame 1. For an explosion or a door opening, that is a visible restart. A caller cannot reliably prevent it from outside either, because a single long step can jump past the last frame before anyone has a chance to stop calling.

I want the choice to sit on the animator as a PlayOnce property, and the decision to be made where the wrap happens. Putting it on the sequence is the other obvious place, but animators can share a sequence, and one user may want it looping while another wants it to stop. The property is phrased so that false means today's behaviour. A plain new TextureAnimator(), which GraphicalEntityInstance creates, therefore keeps looping without any constructor work.

When PlayOnce is set, I clamp the counter between 0 and the frame count minus one. The same example then lands on 4 and is still 4 after every later forward step, so the comparison with LastFrame sees no new frame. Clamping to the count itself would be wrong, since casting 5.0 to int gives frame 5, one past the end. The lower bound means that a negative step stops on frame 0 in this mode. The looping branch still takes the plain remainder. With a frame count of zero, the existing Math.Max gives 1, so the clamp range is 0 to 0.

Callers also need to know when the run is over, so I add AtLastFrame, computed from the counter instead of stored. That leaves no extra state to clear when the counter goes back to zero. It becomes true as the last frame starts, not after that frame has had its full time, and the comment has to say so. It is false while looping or without a sequence, and a one-frame sequence reports true straight away. Setting PlayOnce partway through a loop simply finishes the current pass, and clearing it lets the counter wrap again from where it was held.

Copy assigns members one by one, and GraphicalEntityInstance calls it on a fresh animator, so PlayOnce has to be carried there or a copied one-shot would start looping. Tests should pin the 3.9 case in both modes: 1.4 when looping, and 4 held over further updates with PlayOnce. They should also cover AtLastFrame just before and at frame 4, a single-frame sequence, and a copy made in the middle of a run that still stops at the end.

@@ -44,6 +44,25 @@
 
         public GraphicalEntity Entity { get; set; }
 
+        /// <summary>
+        /// When set, the sequence runs through a single time and then holds its last frame instead
+        /// of wrapping to the first. Off by default.
+        /// </summary>
+        public bool PlayOnce { get; set; }
+
+        /// <summary>
+        /// True from the moment a PlayOnce run reaches its last frame, not after that frame's full
+        /// time. Always false while looping.
+        /// </summary>
+        public bool AtLastFrame
+        {
+            get
+            {
+                return PlayOnce && Sequence != null
+                    && CurrentFrame >= Math.Max(Sequence.NumFrames, 1) - 1;
+            }
+        }
+
         public void Initialise(Database db)
         {
             mDB = db;
@@ -171,10 +190,21 @@
         private bool IncrementFrameTime(float delta)
         {
             this.CurrentFrame += Sequence.FPS * delta;
-            // Wraps the fractional frame into [0, NumFrames); Max keeps a zero frame count from
-            // producing NaN. Example: 3.9 plus 10 FPS × 0.25 s is 6.4, and with 5 frames it wraps
-            // to 1.4, frame 1.
-            this.CurrentFrame %= Math.Max(Sequence.NumFrames, 1);
+            // Max keeps a zero frame count from producing NaN in the wrap or a negative upper
+            // bound in the clamp.
+            float frames = Math.Max(Sequence.NumFrames, 1);
+            if (PlayOnce)
+            {
+                // Holds at the start of the last frame, so the whole frame number stays a valid
+                // index. Example: 3.9 plus 10 FPS × 0.25 s is 6.4, held at 4 with 5 frames.
+                this.CurrentFrame = MathHelper.Clamp(this.CurrentFrame, 0, frames - 1);
+            }
+            else
+            {
+                // Wraps the fractional frame into [0, NumFrames). Example: the same 6.4 wraps to
+                // 1.4, frame 1.
+                this.CurrentFrame %= frames;
+            }
             
             if (LastFrame != (int)CurrentFrame)
             {
@@ -271,6 +301,7 @@
             LogicalSpriteToPhysical = src.LogicalSpriteToPhysical;
             CurrentFrame = src.CurrentFrame;
             LastFrame = src.LastFrame;
+            PlayOnce = src.PlayOnce;
             
             mDB = src.mDB;
 
